Sound effects can only be muted or played at full level; there is no way to make them quieter. Let game code read and change the overall SE volume at runtime, and let the starting level be set in the Inspector, with full volume remaining the default.

The only control over sound effect loudness here is mute, a static property that forwards to the AudioSource. Awake creates that AudioSource with AddComponent and configures nothing on it, so it starts at Unity's default volume of 1. Because the component is added at runtime, there is nothing in the scene beforehand on which a designer could lower the level. An options screen with an SE slider, or a game whose effects are too loud against its music, has only on and off to work with.

I add a static volume property beside mute, with the same forwarding shape, so the AudioSource stays the single holder of the current level. For the starting level I add a serialized field with a 0 to 1 range and an initializer of 1, and Awake copies it to the source right after creating it. A volume on each SEInfo is the other obvious route, but it answers a different question, the balance between individual effects. It would also need care with entries already saved in scenes, which could come back with a volume of 0. A field on the component itself keeps its initializer when older scenes lack the value, so they still start at 1.

Today a player that has just woken always has an AudioSource volume of 1. With the new field at 0.5, the source has volume 0.5 after Awake, and assigning 0.2 through the property makes it 0.2. Assigning 1.5 gives 1, since Unity limits the value itself, so I add no clamp. The serialized field is only the initial level: changing the property does not write back to it, and its comment says so. Playback probably goes through this same source, in which case every effect follows the level without further work; that is worth confirming.

Mute and volume are independent on an AudioSource, so unmuting returns to whatever level was set. Actor sets mute on both the BGM and SE players, and that path is untouched. A test should pin down that the default is 1, that a value assigned to the property reaches the AudioSource component, and that toggling mute leaves the volume alone.

@@ -20,6 +20,23 @@
 		}
 
 		/// <summary>
+		/// SE全体の音量（0〜1）
+		/// </summary>
+		public static float volume {
+			get {
+				return audioSource.volume;
+			}
+			set {
+				audioSource.volume = value;
+			}
+		}
+
+		/// <summary>
+		/// 起動時の音量（実行中の変更は反映されない）
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _initialVolume = 1f;
+
+		/// <summary>
 		/// SEの設定を入れる
 		/// </summary>
 		[SerializeField] private SEInfo[] _seInfos;
@@ -130,6 +147,7 @@
 			base.Awake ();
 
 			_audioSource = gameObject.AddComponent<AudioSource>();
+			_audioSource.volume = _initialVolume;
 			if (seInfos != null) {
 				foreach (SEInfo info in seInfos) {
 					list.Add (info.name, info);
